When an ad placement keeps failing to load (no network, server down, empty inventory), the manager retries it after exactly the same fixed delay every time, for as long as the app runs. On a device that stays offline this means a request, or a round of them, on a fixed cycle for each placement, which wastes battery and data and floods the server once it comes back. I want an optional, configurable slowdown for repeated failures of the same placement, with an upper bound, reset when that placement loads successfully. Projects that set nothing new must keep today's timing exactly.

Today every non-splash load result goes through one of two callbacks. On failure, AdFailedToLoadAD schedules AddRefreshERROR on the Ad after timeNext, or after timeNextAttemptWhenError when the callback passes -1. On success, AdSucceededToLoadAD does the same with AddRefresh. Nothing remembers how a given Ad fared last time, so the failure delay is the same whether it is the first failure or the fiftieth in a row. With timeNextAttemptWhenError at 10, an Ad that can never load is retried every 10 seconds indefinitely.

The missing piece is state per Ad: how many times in a row it has failed. I will keep a Dictionary from Ad to int inside the manager. The file already uses Dictionary for dicoAds, and Unity objects hash by instance, so Ad works as a key. The count is bumped on every non-splash failure and removed on every non-splash success, which gives the "reset when it works again" behaviour without any timers.

The delay itself comes from two new public fields. A factor multiplies the base delay once per extra consecutive failure, so the n-th failure in a row waits timeNextAttemptWhenError times factor to the power n-1. A maximum caps the result; zero or less means no cap. The factor defaults to 1 and is floored at 1 with Mathf.Max, so a misconfigured 0.5 cannot make retries faster than today. With the default of 1 the power is always 1 and the delay is exactly timeNextAttemptWhenError, which matters because the splash scene sets up the manager through AddComponent and assigns only the existing fields; field initializers still run there, so those projects keep today's timing without touching their setup.

I considered applying the growth to the server-supplied timeNext as well, but when the callback passes a real value the server is explicitly telling the client when to come back, and second-guessing that is not this manager's job. So the growth applies only to the -1 fallback, while the count still rises on any failure, so a later -1 failure after a run of explicit ones still backs off correctly.

For the cap I have to be careful not to make the first retry shorter than today. If someone sets the maximum below timeNextAttemptWhenError, clamping blindly would shorten even the very first retry. So when the grown delay exceeds the maximum, it becomes the larger of the maximum and the base delay. The first failure then always waits exactly timeNextAttemptWhenError, as now.

Concretely, with timeNextAttemptWhenError 10, factor 2 and maximum 60, five failures in a row of the GameOver ad currently give retries after 10, 10, 10, 10, 10 seconds; with the new lines they give 10, 20, 40, 60, 60. If the sixth attempt succeeds, the count is removed, and a later failure starts again at 10. With factor left at 1 and maximum 0, the same sequence gives 10 each time, identical to the present lines. If the failure callback passes timeNext 30, both old and new code wait 30 seconds, and the count still becomes 1.

Overflow is not a practical concern: with no cap and factor 2, the float only becomes infinite after more than a hundred consecutive failures, and long before that a single delay exceeds any realistic app session, so the next failure never arrives.

The splash placement stays outside all of this. Its success and failure paths advance the scene and never call the new helper, so no count is kept for the interstitial and the timeout fallback is untouched. The other refresh route, where an Ad probably sends AddADToRefreshERROR to the manager itself, only queues the Ad for Update and does not pass through the failure callback, so it neither counts nor changes.

LoadAds starts a fresh fetch of every placement, so any counts left from an earlier round are stale at that point; clearing the dictionary there makes a new round begin at the base delay. On a normal run LoadAds happens once after the splash, when the dictionary is empty anyway, so this only matters if other code calls it again.

To make the behaviour observable I will expose a small public query that returns the current count for an Ad, or 0 for one that has never failed, and use it in two places: a debug log in the failure branch, mirroring the "NEXT TIME AD REFRESH" log on the success side, and the per-ad status line of the debug overlay, which gains a failure count after the error text. The interstitial line stays as it is. The doc comments on timeNextAttemptWhenError and AdFailedToLoadAD currently describe a fixed delay, so both need to say that the fallback delay can now grow.

A test should pin down the sequence above: with base 10, factor 2 and maximum 60, successive -1 failures of one Ad produce 10, 20, 40, 60, 60; a success in between restarts at 10; an explicit timeNext is passed through unchanged; a maximum of 5 with base 10 still yields 10; and with the default factor every delay equals the base. It should also check that two different Ads keep separate counts, so one failing placement does not slow down another.

@@ -113,10 +113,48 @@
 
 	public int nDaysPixFileIsObsolete;
 	/// <summary>
-	/// Delay used whenever a load callback passes -1 as its next time, on success as well as on
-	/// failure.
+	/// Base delay used whenever a load callback passes -1 as its next time, on success as well as
+	/// on failure. After consecutive failures of the same Ad the failure delay can grow, see
+	/// errorRetryBackoffFactor.
 	/// </summary>
 	public float timeNextAttemptWhenError;
+	/// <summary>
+	/// Multiplies the -1 failure delay once per further consecutive failure of the same Ad: with a
+	/// base of 10 and a factor of 2 the retries wait 10, 20, 40... seconds. 1 keeps a fixed delay;
+	/// values below 1 count as 1.
+	/// </summary>
+	public float errorRetryBackoffFactor = 1f;
+	/// <summary>
+	/// Upper bound for the grown failure delay; 0 or less means no bound. It never makes a retry
+	/// shorter than timeNextAttemptWhenError.
+	/// </summary>
+	public float maxTimeNextAttemptWhenError;
+	private Dictionary<Ad, int> consecutiveFailures = new Dictionary<Ad, int>();
+	/// <summary>
+	/// Number of failed loads in a row for this Ad since its last success; 0 for an Ad that has
+	/// not failed.
+	/// </summary>
+	public int ConsecutiveFailures(Ad ad) {
+		int count = 0;
+		consecutiveFailures.TryGetValue(ad, out count);
+		return count;
+	}
+	/// <summary>
+	/// Counts one more failure for the Ad and returns the delay before its next attempt. An
+	/// explicit timeNext from the callback is returned as it is.
+	/// </summary>
+	private float DelayAfterFailure(Ad ad, float timeNext) {
+		int count = ConsecutiveFailures(ad) + 1;
+		consecutiveFailures[ad] = count;
+		if(timeNext != -1f) {
+			return timeNext;
+		}
+		float delay = timeNextAttemptWhenError * Mathf.Pow(Mathf.Max(1f, errorRetryBackoffFactor), count - 1);
+		if(maxTimeNextAttemptWhenError > 0f && delay > maxTimeNextAttemptWhenError) {
+			delay = Mathf.Max(maxTimeNextAttemptWhenError, timeNextAttemptWhenError);
+		}
+		return delay;
+	}
 	private List<Ad> adsToRefresh = new List<Ad>();
 	void AddADToRefreshERROR(Ad ad) {
 		adsToRefreshError.Add(ad);
@@ -127,7 +165,8 @@
 	private List<Ad> adsToRefreshError = new List<Ad>();
 	/// <summary>
 	/// A splash failure moves on at once. Any other placement schedules AddRefreshERROR on the Ad
-	/// after timeNext, or after timeNextAttemptWhenError when timeNext is -1.
+	/// after timeNext, or when timeNext is -1 after timeNextAttemptWhenError grown by
+	/// errorRetryBackoffFactor for each earlier consecutive failure of that Ad.
 	/// </summary>
 	public void AdFailedToLoadAD(Ad ad,float timeNext,string param) {
 		PLACEID placeID = ad.placeID;
@@ -143,7 +182,11 @@
 				break;
 			}
 			default:{
-				ad.Invoke("AddRefreshERROR",timeNext==-1f ? timeNextAttemptWhenError : timeNext);
+				float delay = DelayAfterFailure(ad, timeNext);
+				if(debug) {
+					Debug.Log("NEXT TIME AD RETRY: "+delay+" after "+ConsecutiveFailures(ad)+" failure(s)");
+				}
+				ad.Invoke("AddRefreshERROR",delay);
 				break;
 			}
 		}
@@ -166,6 +209,8 @@
 				if(debug) {
 					Debug.Log("NEXT TIME AD REFRESH: "+timeNext);
 				}
+				// A success ends the run of failures, so the next failure starts at the base delay.
+				consecutiveFailures.Remove(ad);
 				ad.Invoke("AddRefresh",timeNext==-1f ? timeNextAttemptWhenError : timeNext);
 				break;
 			}
@@ -197,6 +242,8 @@
 	}
 
 	public void LoadAds() {
+		// A new round of fetches starts every placement again at the base failure delay.
+		consecutiveFailures.Clear();
 		foreach (Ad ad in ads) {
 			// A zero delay asks each Ad to fetch immediately; DontRequireReceiver avoids an error
 			// if an object has no FetchNextAD.
@@ -416,7 +463,7 @@
 			}
 			for (int i=0; i<ads.Length; i++) {
 				if(ads[i] != null) {
-					GUI.Label(new Rect(0,Screen.height-height*(i+2),Screen.width,height),new GUIContent(ads[i].name+" : "+ads[i].currAdInfo.step+" - "+ads[i].nextAdInfo.step+" - "+(ads[i].wwwRetrieveInfos!=null ? ads[i].wwwRetrieveInfos.error : "wwwRetrieveInfos null")));
+					GUI.Label(new Rect(0,Screen.height-height*(i+2),Screen.width,height),new GUIContent(ads[i].name+" : "+ads[i].currAdInfo.step+" - "+ads[i].nextAdInfo.step+" - "+(ads[i].wwwRetrieveInfos!=null ? ads[i].wwwRetrieveInfos.error : "wwwRetrieveInfos null")+" - failures: "+ConsecutiveFailures(ads[i])));
 				}
 			}
 			if(GUI.Button(new Rect((Screen.width-200)/2,Screen.height-50,200,50),new GUIContent("NEXT"))) {
